A day can only say that something about it was modified. Code that saves or reviews a day cannot tell whether its approval was touched or only some other value, nor whether an earlier approval was taken back. Callers should be able to ask both questions of the day itself. The answer should compare level, approver and approval date with what they were when the day was built or last marked as unchanged, so an approval set and then undone does not count. Transfer details alone do not count either. What IsChanged reports must stay as it is.

The present change tracking is a single boolean, _isChanged. The full constructor sets it to false, the IsChanged getter hands it out as it stands, and the setter merely stores whatever value it is given. Nothing beside the flag records what the day looked like before it was modified, so once it is true the reason is lost. For a day whose approval carries weight that is a thin answer: a corrected schedule and a withdrawn approval look the same to whoever has to act on them.

Two questions matter here. Did the approval change at all, and did a day that was approved stop being approved? The second cannot be answered from the current level alone, because a day at level 0 may never have been approved or may have just lost its approval. The object therefore has to know an earlier state, and a second boolean would not supply it.

I could add an approval flag raised by each approval setter, in the same manner as _isChanged. That is the cheaper idea, but it records that a setter ran and not that the outcome differs. Someone who approves a day and then undoes it would leave such a flag standing although nothing differs. Keeping the earlier level, approver and date and comparing on demand gives the right answer in that case, and it leaves the setters alone.

The remaining choice is when the remembered values are taken. The object already has a notion of a clean state: the end of the full constructor, and the moment a caller sets IsChanged to false. I tie the remembered values to exactly those two moments through one private method, SaveApprovalValues. ListDailyTimeData in the service builds a day with the full constructor, and it also assigns Dato and then sets IsChanged to false; with this rule the approval it loaded is the starting point. Setting IsChanged to true must not move the starting point, since that only declares the day dirty.

A day made with the default constructor needs starting values too. The new fields get initialisers: -2147483648 for the level, an empty string for the approver, and the same minimum date that _godkjentDato starts with. These are meant to match the initial values of the approval fields, so a fresh object reports no approval change. Filling in an approval level on such an object afterwards does count as a change until the caller marks it unchanged, which is consistent with how a dirty flag is normally read.

Take a day built with level 1, approver "anna" and some approval date. If the level is set to 0, IsChanged is presumably true today, and that is all a caller can learn. With the new methods IsApprovalChanged compares 0 with the saved 1 and returns true, and IsApprovalWithdrawn returns true because the saved level is at least 1 and the current one is below 1. If the level is then put back to 1 with approver and date untouched, both return false, while IsChanged still returns whatever its flag holds.

Now take a day loaded at level 2, which stands for transferred, and set back to 1. IsApprovalChanged returns true since 1 differs from 2. IsApprovalWithdrawn returns false, because the day is still approved and only the transfer was undone. I considered treating any lower level as a withdrawal, but that would blur the one distinction the method exists for. Going from 2 to 0 does count, and so does a move from 1 to the unset value -2147483648.

The approver and the date belong in the comparison because a day can be approved again by somebody else at the same level, which is a real change of approval. Who transferred the data, and when, stays out: those values describe the transfer, and a move to the transferred level already shows through the level. The string comparison copes with a null approver, and null against an empty string counts as different. The comment on IsChanged has to mention the new effect of setting it to false, otherwise a reader would not expect that assignment to touch anything but the flag.

I make both questions methods, in line with IsPartiallyApproved, and not properties. If these objects are serialized somewhere, new public properties could show up in the output, while methods do not. The saved values are private, so they would probably not travel with a serialized day either; whether any receiving side needs the answers still has to be checked.

A test should pin down a freshly built day, where both answers are false; the steps 1 to 0 and 2 to 1; the round trip back to the loaded level; and a new approver at an unchanged level. It should also change the level, set IsChanged to false and expect both methods to return false, then do the same with true and expect the approval change to remain. Last, a day where only TransferredBy changes should report no approval change.

@@ -22,6 +22,11 @@
         private DateTime _transferredTime = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         
         private bool _isChanged;
+
+        // Approval values as they were when the object was built or last marked as unchanged.
+        private int _savedGodkjent = -2147483648;
+        private string _savedGodkjentAv = "";
+        private DateTime _savedGodkjentDato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 
         /// <summary>
         /// Auto-property with no change tracking; it stays null after the default constructor,
@@ -73,6 +78,7 @@
             _transferredBy = transferredBy;
             _transferredTime = transferredTime;
             _isChanged = false;
+            SaveApprovalValues();
         }
 
         /// <summary>
@@ -220,7 +226,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the object has been modified
+        /// Indicates whether the object has been modified. Setting it to false also makes the
+        /// current approval values the ones that later approval changes are measured against.
         /// </summary>
         public bool IsChanged
         {
@@ -231,7 +238,48 @@
                 else
                     return false;
             }
-            set { _isChanged = value; }
+            set
+            {
+                _isChanged = value;
+                if (!value)
+                {
+                    SaveApprovalValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the approval differs from what it was when the object was built or last
+        /// marked as unchanged. Level, approver and approval date count; who transferred the
+        /// data, and when, does not.
+        /// </summary>
+        /// <returns>True if any approval value differs, false otherwise</returns>
+        public bool IsApprovalChanged()
+        {
+            return _godkjent != _savedGodkjent
+                || _godkjentAv != _savedGodkjentAv
+                || _godkjentDato != _savedGodkjentDato;
+        }
+
+        /// <summary>
+        /// Checks if the day was approved or transferred when the object was built or last
+        /// marked as unchanged, but is no longer approved
+        /// </summary>
+        /// <returns>True if an earlier approval is taken back, false otherwise</returns>
+        public bool IsApprovalWithdrawn()
+        {
+            // Going from transferred (2) to approved (1) leaves the day approved.
+            return _savedGodkjent >= 1 && _godkjent < 1;
+        }
+
+        /// <summary>
+        /// Remembers the current approval values as the starting point for later comparisons
+        /// </summary>
+        private void SaveApprovalValues()
+        {
+            _savedGodkjent = _godkjent;
+            _savedGodkjentAv = _godkjentAv;
+            _savedGodkjentDato = _godkjentDato;
         }
 
         /// <summary>
